The tag combinations cache can go back to old data after a change. If a user's entry is invalidated, updated or deleted while GetAsync is still waiting for the store, the result of that earlier read is cached afterwards and keeps being served, for up to an hour, although newer data exists or the data is gone. A result that a change has overtaken must never end up in the cache, and a finished delete must leave no old entry behind. The overlapping call may still return what it read. One user's changes must not affect caching for others, and existing callers must keep working as they are.

On a miss, GetAsync awaits the store and then hands any non-null result to UpdateCache, which writes it under the owner's key without any condition. Nothing ties that write to the moment the read began. InvalidateCache only calls Remove on the key, and if the entry is not there yet, because the load is still running, the removal achieves nothing and leaves no trace for the load to notice.

Take user 7 with multitenancy on. GetAsync misses and the store reads set A. Before the awaiting code resumes, somebody saves set B and calls UpdateCache with OwnerId 7, so the entry holds B. GetAsync then resumes and calls UpdateCache with A, and the entry goes back to A. Every later GetAsync for user 7 answers A until the one-hour expiration runs out or something else touches the entry. With InvalidateCache in place of the update the ending is the same: the removal finds nothing, and A is cached just after it.

The delete path has a wider gap. It removes the entry first and only then awaits DeleteAsync on the store. In single-tenant use the key is -1. A GetAsync that arrives while the delete is still running misses, may read the set that is about to vanish, and caches it under -1. The delete completes, nothing looks at the cache again, and the deleted combinations stay readable from the cache. This needs no odd timing inside the load at all; it is enough that a whole read fits inside the delete.

What the load lacks is a way to ask whether its key has changed since it started. I give each key a change count. InvalidateCache and UpdateCache raise it, GetAsync notes it before it asks the store, and the loaded set is cached only if the count is still the same. For user 7 the count is 0 when the load begins, the save of B makes it 1, the comparison fails, and B stays. In the invalidation case the entry simply stays absent and the next call reads the store afresh. The comparison and the write have to be one step with respect to the changes, so both happen under one lock, and the two changing methods take the same lock around raising the count and touching the cache. No await happens while the lock is held.

A single counter for the whole cache would be smaller, but then a save by user 8 would throw away a load for user 7 that is perfectly good, and on a busy multitenant server that costs store reads for no reason. Holding a lock across the store call would also close the gap, but it makes every change wait for a slow read. Counting per key costs one small number for each user whose entry has ever been changed. Those numbers are not removed, and I accept that, because the total is bounded by the number of users. Clearing them along with cache entries would bring the problem back, since a reset count could match an old one.

GetAsync can no longer store its result through UpdateCache, because that method now means a change made from outside. If a load raised the count as well, the first of two loads running side by side to finish would keep the other's result out of the cache for no benefit. So the load writes to the cache itself, with the same key expression as before. The null result keeps its early return and is still never cached.

For the delete I call InvalidateCache before the store call, as the removal happens now, and once more after it. The second call drops an entry that a complete read put back in the meantime, and it also raises the count, so a read still in flight at that point cannot cache its result either. With key -1 starting at 0, the first call makes the count 1, a read that begins during the delete notes 1, and the second call makes it 2. If DeleteAsync throws, the exception reaches the caller as today and the second invalidation does not run; the stored data is then probably still there, so an entry cached in between is probably right.

GetAsync still returns the set it read, even when that set was overtaken. Reading again in a loop could go on for as long as changes keep arriving, and the caller did ask before the change. GitHubTagCombinationsUpdater passes either the current user's id or null to InvalidateCache, and both still work since the signature and the mapping of null stay. This protection does assume that callers invalidate after their write to the store has finished; whether the updater does so still has to be checked.

A test should use a store whose GetAsync is held open by a TaskCompletionSource. Start a load, call UpdateCache with B for the same owner, release the load with A, and expect the first call to give A and the next one B without another store read. The same setup with InvalidateCache should show a second store read. A change for a different owner must leave the load cached, and a read completed during a held DeleteAsync must not be served once the delete is done.

@@ -2,8 +2,8 @@
  * Keeps each user's stored tag combinations in an LRU cache whose entries expire after one hour.
  * With multitenancy on, the key is the current user's id; otherwise it is a fixed key. GetAsync
  * answers from the cache, or on a miss loads from ITagCombinationStore and caches any non-null
- * result. The remove, delete and update methods change one entry, and a null user id maps to the
- * fixed key.
+ * result, unless the entry was changed while the load was running. The remove, delete and update
+ * methods change one entry, and a null user id maps to the fixed key.
  */
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
 using Oblatix.CyveTor.Server.Plugins.TagCombinationsStore.Models;
@@ -19,6 +19,12 @@
     private readonly IUserAccessor _userAccessor;
     private readonly ITagCombinationStore _tagCombinationStore;
     private readonly LruCache<int?, TagCombinationsCacheObject> _cache = new(expiration: TimeSpan.FromHours(1));
+    /// <summary>
+    /// Counts the changes made to each key, so that a load can tell whether its result has been
+    /// overtaken. Also serves as the lock for every write to the cache. Counts are never reset,
+    /// because a reset count could match one that a running load has noted.
+    /// </summary>
+    private readonly Dictionary<int, int> _changeCounts = new();
     /// <summary>
     /// Shared key for the single-tenant case; every method that takes a null id maps it to this
     /// value.
@@ -44,6 +50,7 @@
             return cachedIssues.TagCombinations;
         }
 
+        var changeCountBeforeLoad = GetChangeCount(userId);
         var storedTagCombinations = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
 
         // A null result is not cached, so each later call queries the store again until data
@@ -53,32 +60,63 @@
             return null;
         }
 
-        UpdateCache(new TagCombinationsCacheObject(userId, storedTagCombinations));
+        var loadedTagCombinations = new TagCombinationsCacheObject(userId, storedTagCombinations);
+        lock (_changeCounts)
+        {
+            // If the entry was changed during the load, the result may be out of date. It is still
+            // returned, but the next call has to see the newer state.
+            if (GetChangeCount(userId) == changeCountBeforeLoad)
+            {
+                _cache[loadedTagCombinations.OwnerId ?? NoTenantUserId] = loadedTagCombinations;
+            }
+        }
+
         return storedTagCombinations;
     }
 
     public async Task DeleteFromCacheAndDatabaseAsync(int? userId)
     {
-        var id = userId ?? NoTenantUserId;
-
-        if (_cache.TryGetValue(id, out _))
-        {
-            _cache.Remove(id);
-        }
+        InvalidateCache(userId);
 
         // The store's delete takes no user id, so the store itself decides which data is removed.
         await _tagCombinationStore.DeleteAsync().ConfigureAwait(false);
+
+        // A load that ran alongside the delete may have cached the old data again.
+        InvalidateCache(userId);
     }
 
     public void InvalidateCache(int? userId)
     {
-        _cache.Remove(userId ?? NoTenantUserId);
+        lock (_changeCounts)
+        {
+            CountChange(userId);
+            _cache.Remove(userId ?? NoTenantUserId);
+        }
     }
 
     public void UpdateCache(TagCombinationsCacheObject savedTagCombination)
     {
         // Keyed by the object's OwnerId rather than the current user, so a caller can fill another
         // user's entry.
-        _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = savedTagCombination;
+        lock (_changeCounts)
+        {
+            CountChange(savedTagCombination.OwnerId);
+            _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = savedTagCombination;
+        }
+    }
+
+    private int GetChangeCount(int? userId)
+    {
+        lock (_changeCounts)
+        {
+            return _changeCounts.GetValueOrDefault(userId ?? NoTenantUserId);
+        }
+    }
+
+    // Must be called while holding the lock on _changeCounts.
+    private void CountChange(int? userId)
+    {
+        var key = userId ?? NoTenantUserId;
+        _changeCounts[key] = _changeCounts.GetValueOrDefault(key) + 1;
     }
 }
